The attachment-object table that is built while reading a sub-node list gets one row per attachment object, but nothing in a row says which attachment sub-node it came from. Two attachments with similar properties cannot be told apart. A row cannot be tied back to the decoded attachment item, or to the embedded messages lifted out of it. When the table is filled a second time for the same item, the old and new rows are mixed together with no way to separate them. Each row should carry its source sub-node ID, and callers need a simple way to find the row for a given sub-node.

In readListBlock, after the sub-nodes are sorted, the code walks p_contTblObj.ListDNodesItemsData. For every key whose low five bits are 0x05 it builds one row in attachmentObjectTable. Each DataItems entry of the attachment item becomes a cell, and its column is keyed by the item type and reference type in four-digit hex, such as "3701,0102". The key of the dictionary entry, which is the sub-node ID that readAttachmentObject registered, is used only for the 0x05 test and then thrown away. The finished row holds property values and nothing else.

That loses information the reader already has. Take two attachment sub-nodes, 0x8025 and 0x8045. Both pass the test, because 0x25 & 0x1f and 0x45 & 0x1f are both 0x05. Today they produce two rows whose only differences are whatever property values happen to differ. If both attachments carry the same properties, the rows are identical. Nothing in either row points back to ListDNodesItemsData[0x8025] or [0x8045], where the decoded MessageItem and its m_dictEmbeddedMessagesNodes live. The existing comment also notes that an existing table is reused and rows accumulate across calls for the same item. A second pass therefore appends a second copy of each row, and a consumer has no key with which to pair them.

The fix that fits the table's current shape is one extra column holding the sub-node ID as a long. With the new lines, the row for 0x8025 carries 32805 in that column and the row for 0x8045 carries 32837. Every property cell is filled exactly as today. I name the column through a public constant on the class, so consumers refer to the name rather than repeating a literal. The name has no comma, and every property column is two hex groups joined by a comma, so it cannot collide with a property key however the DataItems look.

I also considered putting the ID into one of the existing cells, or putting it into the table's extended properties. A cell would mix the ID into property data. Extended properties are table-wide, not per row. I also considered ordering the rows by ID. The table is a plain DataTable that consumers read row by row, and order alone would not survive accumulation across calls. A typed column keeps the ID where row-level consumers already look.

The column is created inside the 0x05 branch, right before the row is made, and only when IndexOf reports it missing. So the column appears with the first attachment row. An item whose list holds no attachment objects keeps an attachmentObjectTable with no columns and no rows, which matters for any consumer that checks Columns.Count. Creating it before NewRow is the order that is plainly safe. The ID cell is set outside the per-item try, so it is always filled. The existing remark that a row is added even when some cells fail stays true: the row can still lack property cells, but never its ID.

Callers also need a way to use the ID, so I add a public lookup that takes a MessageItem and a sub-node ID and returns the matching row from its attachmentObjectTable, or null. It returns null when the item or its table is missing, when the table has no ID column, or when no row matches. Because the table can accumulate, several rows may share one ID. The lookup walks every row and keeps the last match, which is the one from the most recent fill. A cell that is not a long is skipped rather than cast, so a DBNull cell cannot throw. Any unexpected exception is logged the same way the file's other methods log, and the lookup returns null. I scan the rows instead of keeping a second index, because the table is public on MessageItem and could be changed elsewhere, and an index could fall out of step with it.

Two comments have to be mended. One says reference type 0x102 columns hold byte[] and all other columns hold strings, which stops being true once a long column exists. It will now say that the sub-node ID column is the one exception. The readListBlock summary gains a clause saying each attachment row is tagged with its sub-node ID. Nothing else about how sub-nodes are dispatched changes. The attachment and recipient tables, embedded-message nodes and direct data are handled exactly as now.

The risk for callers is a consumer that enumerates every column of attachmentObjectTable and parses each name as "type,reftype". Such code would now meet a name without a comma. I have to check how the attachment table is consumed. Consumers that look columns up by property key are unaffected. The signatures of readListBlock, readAttachmentObject and readDescBlock do not change, so every existing call into them compiles and behaves as before.

Nested attachments need no special handling. readAttachmentObject runs readListBlock on the attachment item itself, so that item's own attachmentObjectTable gets ID-tagged rows keyed by its own sub-nodes. The parent's rows carry the parent-level keys. The IDs are stored as the long keys of ListDNodesItemsData, unchanged, so a value read from the column can be passed straight back to TryGetValue on that dictionary.

A test should build an item whose list block holds two 0x05 sub-nodes, such as 0x8025 and 0x8045, with identical DataItems. It should assert that two rows exist and carry 32805 and 32837 in the ID column, and that the lookup returns the right row for each ID and null for 0x8065. A second case should check that an item with only 0x12 and 0x1f sub-nodes leaves attachmentObjectTable with no columns. A third should run readListBlock twice on the same item and confirm that the lookup returns the row added by the second run.

@@ -21,6 +21,13 @@
   {
     public partial class PSTReader64Bit : PSTReaderManager
       {
+        /// <summary>
+        /// Name of the attachmentObjectTable column that holds, as a long, the ID of the sub-node
+        /// each attachment row was read from. Property columns are keyed as two hex groups joined
+        /// by a comma, so this name cannot collide with them.
+        /// </summary>
+        public const string AttachmentSubNodeIDColumn = "SubNodeID";
+
         /// <summary>
         /// Builds the name-to-ID map from one descriptor node and returns true only when the map
         /// was decoded. The data block is decoded first. The list block is optional and is read
@@ -490,8 +497,9 @@
         /// Reads a sub-node list block and sorts its sub-nodes by the low 5 bits of their IDs. The
         /// first 0x11 fills the attachment table, the first 0x12 fills the recipient table, 0x04
         /// records an embedded-message node, 0x05 reads an attachment object recursively, and 0x1f
-        /// reads direct data. It then builds one attachmentObjectTable row per attachment object.
-        /// Any other header, or any exception, returns false.
+        /// reads direct data. It then builds one attachmentObjectTable row per attachment object,
+        /// and each row is tagged with the attachment's sub-node ID in the AttachmentSubNodeIDColumn
+        /// column. Any other header, or any exception, returns false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private bool readListBlock( ref int p_iEncryption , ref BTreeIndexLeafNode p_LIDNode , ref MessageItem p_contTblObj )
@@ -653,12 +661,19 @@
                             string ItemValueStr = string.Empty;
                             string cStr = string.Empty;
                             object oJustObj = new object();
+                            // The sub-node ID column is created with the first attachment row, so
+                            // an item without attachment objects keeps a table with no columns.
+                            if( dtl.Columns.IndexOf( AttachmentSubNodeIDColumn ) == -1 )
+                                dtl.Columns.Add( AttachmentSubNodeIDColumn , typeof( long ) );
                             DataRow drow = dtl.NewRow();
                             DataColumn dc = new DataColumn();
                             MessageItem.listdata listdataobj = new MessageItem.listdata();
                             dc = new DataColumn();
                             drow = dtl.NewRow();
                             string StrKeyToAdd = string.Empty;
+                            // Every row records the sub-node it came from, so rows stay
+                            // distinguishable even when their property values match.
+                            drow[ AttachmentSubNodeIDColumn ] = objItmDataPrsTmp.Key;
                             foreach( object objot in iDNode.DataItems )
                               {
                                 try
@@ -671,8 +686,9 @@
                                     // "3701,0102".
                                     StrKeyToAdd = listdataobj.ItemType.ToString( "x4" ) + "," + listdataobj.RefType.ToString( "x4" );
                                     // Reference type 0x102 columns hold byte[] and all other
-                                    // columns hold strings. A column is created the first time its
-                                    // key appears in any attachment.
+                                    // property columns hold strings. Only the sub-node ID column
+                                    // holds a long. A column is created the first time its key
+                                    // appears in any attachment.
                                     if( dtl.Columns.IndexOf( StrKeyToAdd ) == -1 && listdataobj.RefType != 0x102 )
                                       {
                                         dtl.Columns.Add( StrKeyToAdd , typeof( string ) );
@@ -801,5 +817,42 @@
               }
             return true;
           }
+
+        /// <summary>
+        /// Returns the attachmentObjectTable row that was built from the attachment sub-node with
+        /// the given ID, or null when the item has no such row. When the table holds several rows
+        /// for the same ID, because it was filled more than once, the last one is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        public DataRow findAttachmentObjectRow( MessageItem p_contTblObj , long p_lSubNodeID )
+          {
+            DataRow foundRow = null;
+            try
+              {
+                if(
+                    p_contTblObj == null
+                 || p_contTblObj.attachmentObjectTable == null
+                 || p_contTblObj.attachmentObjectTable.Columns.IndexOf( AttachmentSubNodeIDColumn ) == -1
+                   )
+                  {
+                    return null;
+                  }
+                foreach( DataRow drow in p_contTblObj.attachmentObjectTable.Rows )
+                  {
+                    // Cells that do not hold a long are skipped rather than cast.
+                    if( !( drow[ AttachmentSubNodeIDColumn ] is long ) )
+                        continue;
+                    if( ( long )drow[ AttachmentSubNodeIDColumn ] == p_lSubNodeID )
+                        foundRow = drow;
+                  }
+              }
+            catch( Exception exp )
+              {
+                m_objLogFile.Fatal( exp.Message );
+                m_objLogFile.Fatal( exp.StackTrace );
+                foundRow = null;
+              }
+            return foundRow;
+          }
       }
   }
